The framework helper tests pin only one side of several helpers, so a broken helper could still pass. Nothing checks that an ID present in both list updates keeps its original item, that a change event names the right property, or that a removed handler goes quiet. Nothing checks that a weak reference returns its live target, or that the property comparer recognises equal and reversed values and works as an equality comparer in a collection. Please cover these cases and keep every existing check, so that a regression in any of them shows up here.

The checks in these tests are correct but lopsided. Each one confirms a single direction of a helper's behaviour, and a helper that gets the other direction wrong would still satisfy it. I want to close those gaps without touching any production code, and without weakening an assertion that already stands.

The indexed list is the clearest case. The comment before the second update says that it drops a, keeps b and adds c. The checks afterwards look up a and expect null, compare the IDs at positions 0 and 1 with b and c, and compare the item at position 1 with the lookup of c. Nothing checks the word "keeps". An update that throws away the old b and builds a fresh item whose ID is also b gives the same two IDs and passes. For a list that a view is probably bound to, that difference matters, because selection and item state hang on the object and not on its ID.

So I take hold of the item found under b after the first update, and after the second one I require the same object both at position 0 and in the lookup. Checking both places is deliberate: the list and the index are two structures, and the point of this helper is that they agree. With the IDs a, b and then b, c, a recreated b passes today and fails on the identity check afterwards. I considered also pinning a pure reordering of existing IDs, but the present lines only show an order in which b moves up because a goes away, so I leave that out.

The stored value test has a similar hole. Its handler keeps only the sender, so setting Number to 4 proves that the value arrives and that the sender is the StoredValue object, but the event arguments are ignored. If the store reported an empty or wrong property name, a binding would probably not refresh, and this test would stay green. A single property also makes it hard to see names or fields being mixed up.

I therefore give StoredValue a second integer property, Limit, written in exactly the same way as Number. Setting Number to 4 and then Limit to 9 has to produce the names Number and Limit in that order, and the two values must read back as 4 and 9. Comparing the whole sequence also catches a duplicate notification. I stay with int because the existing property already uses the update helper with that type; a string property would rest on a generic constraint that still has to be checked.

StoredValue forwards both add and remove to its store, yet nothing here exercises the remove half. I add a test with two handlers: after Number becomes 1, one of them is detached, and then Number becomes 2. The detached handler must have counted 1 call and the other 2. Keeping a second handler attached is important, because otherwise silence could also mean that the store has stopped raising events altogether. The detached handler has to live in a variable, since removing a second, separately written lambda would remove nothing.

I do not pin what happens when a property is set to the value it already has. Probably no event is raised, but the present lines do not say so, and a test should not invent a contract. The new cases only assign values that differ from the current one, starting from the default of 0.

For the weak reference, the existing test creates the target inline, sets Target to null and expects null. A class whose Target always returned null would satisfy that completely. The counterpart is to hold the object strongly and read it back, and then to assign a different object and read that back as well. The one trap is garbage collection: in an optimised build a local may be considered dead after its last use, so I end the test with GC.KeepAlive on both objects. That way the result never depends on when a collection happens.

The comparer test asserts that a compares below b and stops there. A Compare that always returned -1 would pass. Adding the reversed pair, which must be above 0, and a pair with equal names, which must be exactly 0, pins the sign in all three directions. These two belong beside the existing comparison because they use the same comparer and need no extra setup.

The equality side only has its hash checked: the hash of a for a thing named a, and 0 for a missing name. Equals is never asked. I add a separate test with two distinct objects named a and one named b. The first two must be equal and the third must not be, and a HashSet built on the comparer must accept the first and refuse its twin. The set matters because it uses hash and equality together, which is what such a comparer is for. I keep this apart from the existing test, whose name promises use before any comparison.

All the types I need are already within reach: List and HashSet through the collections namespace, the event handler type through the component model, and GC through System. No import changes. I leave the XML stream test alone, since its counterpart would rest on what opening a valid stream returns, and that still has to be checked. If one of the new cases fails, the helper deserves a look before the test does.

@@ -25,11 +25,16 @@
 			// the index then finds.
 			list.Update<AddNumberBonus>(new[] { "a", "b" }, (item, id) => item.ID = id);
 			Assert.Equal("a", list.FindByID("a").ID);
+			var kept = list.FindByID("b");
+			Assert.Equal("b", kept.ID);
 			// The second update drops a, keeps b and adds c, in the order of the given IDs.
 			list.Update<AddNumberBonus>(new[] { "b", "c" }, (item, id) => item.ID = id);
 			Assert.Null(list.FindByID("a"));
 			Assert.Equal(new[] { "b", "c" }, new[] { list[0].ID, list[1].ID });
 			Assert.Same(list[1], list.FindByID("c"));
+			// b is still the item of the first update, both in the list and in the index.
+			Assert.Same(kept, list[0]);
+			Assert.Same(kept, list.FindByID("b"));
 		}
 
 		class StoredValue : IHasDataSource
@@ -44,6 +49,8 @@
 			public event PropertyChangedEventHandler PropertyChanged { add { store.PropertyChanged += value; } remove { store.PropertyChanged -= value; } }
 			int number;
 			public int Number { get => number; set => this.UpdatePropertyValue<StoredValue, int>(nameof(Number), ref number, value); }
+			int limit;
+			public int Limit { get => limit; set => this.UpdatePropertyValue<StoredValue, int>(nameof(Limit), ref limit, value); }
 		}
 
 		[Fact]
@@ -55,6 +62,35 @@
 			stored.Number = 4;
 			Assert.Equal(4, stored.Number);
 			Assert.Same(stored, sender);
+		}
+
+		[Fact]
+		public void StoreReportsEachChangedPropertyByItsOwnName()
+		{
+			var stored = new StoredValue();
+			var names = new List<string>();
+			stored.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+			stored.Number = 4;
+			stored.Limit = 9;
+			Assert.Equal(new[] { "Number", "Limit" }, names);
+			Assert.Equal(4, stored.Number);
+			Assert.Equal(9, stored.Limit);
+		}
+
+		[Fact]
+		public void RemovedHandlerHearsNoFurtherChanges()
+		{
+			var stored = new StoredValue();
+			int removedCalls = 0, keptCalls = 0;
+			PropertyChangedEventHandler removed = (s, e) => removedCalls++;
+			stored.PropertyChanged += removed;
+			// The second handler shows that the store still raises the event after the removal.
+			stored.PropertyChanged += (s, e) => keptCalls++;
+			stored.Number = 1;
+			stored.PropertyChanged -= removed;
+			stored.Number = 2;
+			Assert.Equal(1, removedCalls);
+			Assert.Equal(2, keptCalls);
 		}
 
 		[Fact]
@@ -76,6 +112,20 @@
 			Assert.Null(reference.Target);
 		}
 
+		[Fact]
+		public void WeakReferenceTargetIsReadableWhileItsObjectIsAlive()
+		{
+			var first = new object();
+			var second = new object();
+			var reference = new AlviVik.XAMLUtilities.WeakReference<object>(first);
+			Assert.Same(first, reference.Target);
+			reference.Target = second;
+			Assert.Same(second, reference.Target);
+			// Keeps the garbage collector from taking either object before the checks above.
+			GC.KeepAlive(first);
+			GC.KeepAlive(second);
+		}
+
 		public class NamedThing
 		{
 			public string Name { get; set; }
@@ -87,6 +137,8 @@
 			// No ElementType: the property is found on the compared items.
 			var comparer = new PropertyComparer { PropertyName = "Name" };
 			Assert.True(comparer.Compare(new NamedThing { Name = "a" }, new NamedThing { Name = "b" }) < 0);
+			Assert.True(comparer.Compare(new NamedThing { Name = "b" }, new NamedThing { Name = "a" }) > 0);
+			Assert.Equal(0, comparer.Compare(new NamedThing { Name = "a" }, new NamedThing { Name = "a" }));
 
 			// Used as equality comparer before any comparison, and with a null value.
 			IEqualityComparer<NamedThing> equality = new PropertyComparer<NamedThing> { PropertyName = "Name" };
@@ -94,5 +146,21 @@
 			Assert.Equal("a".GetHashCode(), equality.GetHashCode(new NamedThing { Name = "a" }));
 			Assert.Equal(0, equality.GetHashCode(new NamedThing()));
 		}
+
+		[Fact]
+		public void PropertyComparerTreatsItemsWithTheSameValueAsEqual()
+		{
+			var first = new NamedThing { Name = "a" };
+			var same = new NamedThing { Name = "a" };
+			var other = new NamedThing { Name = "b" };
+			IEqualityComparer<NamedThing> equality = new PropertyComparer<NamedThing> { PropertyName = "Name" };
+			Assert.True(equality.Equals(first, same));
+			Assert.False(equality.Equals(first, other));
+
+			// A set uses hash and equality together, so the second item named a is refused.
+			var set = new HashSet<NamedThing>(equality);
+			Assert.True(set.Add(first));
+			Assert.False(set.Add(same));
+		}
 	}
 }
